The battle guide script only offers a lookup of one chapter by type. Every screen that shows the guide keeps its own step counter and indexes into the steps array directly. Nothing says where a chapter ends, so stepping past the last step of a chapter fails with a bare index error. There is also no way to move on to the next chapter, or back into the previous one, in the order the script defines. The scenario should provide a bounds-checked way to walk the whole guide step by step across chapter borders. It should also let callers list chapters by class or reach one by position.

Today the scenario exposes one entry point, FindChapter, which returns the first chapter whose type matches. Everything after that is left to the caller. A chapter is a struct with a public steps array, and the guide screens receive a Chapter and a Chapter.Step and render them. Nothing sits between them that knows where a step lies within the guide. The test harness shows the usual pattern: it keeps an int step, and its previous and next buttons do chapter.steps[++step] and chapter.steps[--step]. That works only while the counter stays inside the array.

The trooper chapter has three steps, at indices 0, 1 and 2. After the third, "trooper3", one more press of next evaluates steps[3] and throws IndexOutOfRangeException, with no hint of what went wrong. One press of previous on the first step does the same with steps[-1]. Worse, the table clearly has an intended order. Trooper comes first, then engineer, support, assault, recon and specops, and the building chapter trainingGrounds comes last. Each unit chapter after trooper opens with a 3D step that pits the new unit against the one introduced just before it: engineer against troopers, support against engineers, and so on. That order is part of the script, but no caller can follow it. From the end of trooper the next logical step is the engineer's first fight, and the only way to reach it today is to know the type name "engineer" and call FindChapter again.

So the need belongs to this file's own job. The scenario is the one place that knows the order and the length of every chapter, so it should also be the one place that answers "what comes next" and "what came before". If each screen rebuilds that logic with its own counters, the counters can drift from the table whenever a chapter gains or loses a step. The building chapter already has five steps where the others have three.

I want a small value type for a position in the guide: a chapter index and a step index. Its constructor refuses any pair that does not name a real step. It offers the current chapter and step, HasNext and HasPrevious, and Next and Previous. Those two move within a chapter and spill over into the neighbouring chapter at the edges. Because the whole file works with value types, including Chapter, Step and Unit with its per-copy num, the cursor is a struct with readonly fields as well. Next and Previous return a new position and leave the old one untouched. A screen can hold onto the current cursor while it builds the next one, and no shared mutable state appears.

I considered putting navigation on Chapter itself, something like a next-chapter method. But Chapter is a plain struct copied out of the table, and it has no idea where it sits in the array. Giving it that knowledge means either storing an index in every chapter or searching the table by type each time. A separate cursor that carries the indices is simpler and keeps Chapter a dumb record. I also considered making FindChapter return an index, but callers rely on it returning a Chapter, and its InvalidOperationException from First on a missing type should stay exactly as it is. So FindChapter is left alone.

Around the cursor, the scenario needs a few plain table accessors. ChapterCount gives the length. GetChapter(int) is bounds-checked with ArgumentOutOfRangeException instead of a raw index error. IndexOfChapter(string) uses Array.FindIndex and returns -1 when no chapter has the type. GetChapters(string clazz) filters by class in table order, so a menu can list the unit chapters apart from the building ones. That last one returns IEnumerable<Chapter>, so the file needs System.Collections.Generic alongside System and System.Linq. Where already comes from Linq, which the file uses for First.

Chapter itself gets StepCount and HasStep(int). HasStep is what the cursor constructor uses to reject a bad step index. It is also exactly the check a caller keeping its own counter should make before indexing steps. Both are read-only views of the existing steps array, so nothing about how chapters are built changes.

The entry points to the cursor are First, the very first step of the guide, and AtChapter(type), the first step of a named chapter. AtChapter mirrors FindChapter: it throws InvalidOperationException when no chapter has the type, with a message that names the missing type. I also add NextChapter, which jumps to the first step of the following chapter. A guide usually wants a "skip this chapter" button, and building that from repeated Next calls would be clumsy.

Take an example. AtChapter("trooper") gives chapter 0, step 0, which is the 3D step pitting one trooper with one loss against one trooper with one loss. Next gives (0,1), and Next again gives (0,2), the flat screen "trooper3". Under the present code the next press would throw IndexOutOfRangeException. With the cursor, HasNext is still true because chapter 1 exists, and Next gives (1,0). That is the engineer fight, one engineer losing none against five troopers losing five, so GetSumDie on it is 0 + 5 = 5. Previous from (1,0) goes back to (0,2), the last step of the trooper chapter, and not to its first step. Moving backwards should undo moving forwards.

At the far end, trainingGrounds is at index 6 with five steps, so its last position is (6,4), the "skins" screen. There HasNext is false, and Next and NextChapter throw InvalidOperationException saying the guide is already at its last step. At (0,0), HasPrevious is false and Previous throws the matching first-step message. I prefer throwing here to wrapping around or clamping. A caller that ignores HasNext has a bug, and silently staying put or jumping to the start would hide it.

There are a few edge cases. A default Cursor is (0,0), and that is a valid position because the table is never empty. First, AtChapter, Next, Previous and NextChapter all go through the constructor's range checks, so a Cursor built by hand with a stale index fails at once, not later when Step is read. If someone ever adds a chapter with no steps, the constructor rejects every position in it. Previous into such a chapter would then compute step -1 and also be rejected rather than producing a broken cursor. Chapter types are currently unique, so IndexOfChapter and FindChapter agree on which chapter a type means. If two chapters ever shared a type, both would still pick the first, which keeps them consistent.

The booster and skins screens appear in several chapters. The cursor does not care, because it tracks positions, not step identity. Two "booster" steps in different chapters are different positions, and stepping between them goes through whatever lies in between. That matters because comparing Step structs by value would make those repeated screens ambiguous.

Existing callers are untouched. FindChapter keeps its signature and its exception. The steps array stays public, so chapter.steps[++step] in the test still compiles and returns the same Step. Both Refresh methods on the 2D and 3D guide screens still take the same Chapter and Step types, and a cursor simply feeds them CurrentChapter and CurrentStep. The header comment and the comment on the chapters table should now say that the table order is also the play order the cursor follows. Until now that order was only implied.

A test should pin down several things. It should walk from First to the end with Next and count the steps; the current table gives 3 + 3 + 3 + 3 + 3 + 3 + 5 = 23 positions. It should check that the crossing from (0,2) lands on the engineer's first step and that Previous returns to (0,2). It should check that HasNext is false at (6,4) and that Next throws there, and that HasPrevious is false at (0,0). It should check that AtChapter("assault") yields CurrentChapter.type "assault" at step 0. Finally, GetChapters("building") should return only trainingGrounds, and GetChapters("unit") the six unit chapters in table order.

@@ -2,9 +2,11 @@
  * Holds the fixed script of the battle guide as a static table of chapters. Each chapter has a
  * class (unit or building), a type and an ordered list of steps. A step either pits a unit against
  * an enemy, which the 3D view plays out, or names a flat guide screen. The text of a step is a key
- * passed to the i18n lookup. FindChapter looks a chapter up by type alone.
+ * passed to the i18n lookup. FindChapter looks a chapter up by type alone. The order of the table
+ * is also the order of play: a Cursor walks it step by step, across chapter borders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using battle;
 
@@ -22,8 +24,37 @@
         }
 
         /// <summary>
+        /// Number of chapters in the guide, in the order they are played.
+        /// </summary>
+        public static int ChapterCount => chapters.Length;
+
+        public static Chapter GetChapter(int index)
+        {
+            if (index < 0 || index >= chapters.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "BattleGuide chapter index out of range");
+            return chapters[index];
+        }
+
+        /// <summary>
+        /// Position of the chapter with the given type in the guide, or -1 if no chapter has it.
+        /// </summary>
+        public static int IndexOfChapter(string type)
+        {
+            return Array.FindIndex(chapters, e => e.type == type);
+        }
+
+        /// <summary>
+        /// Chapters of one class, such as "unit" or "building", in the order they are played.
+        /// </summary>
+        public static IEnumerable<Chapter> GetChapters(string clazz)
+        {
+            return chapters.Where(e => e.clazz == clazz);
+        }
+
+        /// <summary>
         /// Unit arguments are type, starting count and how many die. The booster and skins screens
-        /// appear in more than one chapter.
+        /// appear in more than one chapter. Chapters are played in the order of this table, which
+        /// is the order a Cursor follows.
         /// </summary>
         private static Chapter[] chapters = new[]
         {
@@ -86,6 +117,16 @@
                 this.steps = steps;
             }
 
+            public int StepCount => steps.Length;
+
+            /// <summary>
+            /// True when index names a step of this chapter.
+            /// </summary>
+            public bool HasStep(int index)
+            {
+                return index >= 0 && index < steps.Length;
+            }
+
             public struct Step
             {
                 public readonly string screen;
@@ -150,6 +191,81 @@
         }
 
         /// <summary>
+        /// A position in the guide: a chapter and a step within it. Moving past the last step of a
+        /// chapter enters the first step of the next chapter, and moving back from the first step
+        /// enters the last step of the previous one. The cursor is a value, so Next and Previous
+        /// return a new position and leave this one as it is.
+        /// </summary>
+        public struct Cursor
+        {
+            public readonly int chapterIndex;
+            public readonly int stepIndex;
+
+            public Cursor(int chapterIndex, int stepIndex)
+            {
+                if (chapterIndex < 0 || chapterIndex >= chapters.Length)
+                    throw new ArgumentOutOfRangeException(nameof(chapterIndex), chapterIndex, "BattleGuide chapter index out of range");
+                if (!chapters[chapterIndex].HasStep(stepIndex))
+                    throw new ArgumentOutOfRangeException(nameof(stepIndex), stepIndex, "BattleGuide step index out of range");
+                this.chapterIndex = chapterIndex;
+                this.stepIndex = stepIndex;
+            }
+
+            /// <summary>
+            /// The first step of the whole guide.
+            /// </summary>
+            public static Cursor First => new Cursor(0, 0);
+
+            /// <summary>
+            /// The first step of the chapter with the given type. Like FindChapter, it throws if no
+            /// chapter has the type.
+            /// </summary>
+            public static Cursor AtChapter(string type)
+            {
+                var index = IndexOfChapter(type);
+                if (index < 0)
+                    throw new InvalidOperationException("BattleGuide chapter not found: " + type);
+                return new Cursor(index, 0);
+            }
+
+            public Chapter CurrentChapter => chapters[chapterIndex];
+
+            public Chapter.Step CurrentStep => chapters[chapterIndex].steps[stepIndex];
+
+            public bool HasNext => stepIndex + 1 < chapters[chapterIndex].steps.Length || chapterIndex + 1 < chapters.Length;
+
+            public bool HasPrevious => stepIndex > 0 || chapterIndex > 0;
+
+            public bool IsLastStepOfChapter => stepIndex == chapters[chapterIndex].steps.Length - 1;
+
+            public Cursor Next()
+            {
+                if (stepIndex + 1 < chapters[chapterIndex].steps.Length)
+                    return new Cursor(chapterIndex, stepIndex + 1);
+                return NextChapter();
+            }
+
+            public Cursor Previous()
+            {
+                if (stepIndex > 0)
+                    return new Cursor(chapterIndex, stepIndex - 1);
+                if (chapterIndex > 0)
+                    return new Cursor(chapterIndex - 1, chapters[chapterIndex - 1].steps.Length - 1);
+                throw new InvalidOperationException("BattleGuide is already at its first step");
+            }
+
+            /// <summary>
+            /// Skips the rest of this chapter and goes to the first step of the next one.
+            /// </summary>
+            public Cursor NextChapter()
+            {
+                if (chapterIndex + 1 < chapters.Length)
+                    return new Cursor(chapterIndex + 1, 0);
+                throw new InvalidOperationException("BattleGuide is already at its last step");
+            }
+        }
+
+        /// <summary>
         /// A value type with a mutable num, so each copy keeps its own count while type and die
         /// stay fixed.
         /// </summary>
